The login screen fails silently. If the player clicks the button with an empty name, or with the "acc_name" placeholder still in the field, nothing happens and no reason is given. If the connect request throws, the exception is discarded, so the screen looks exactly as it did before the click. A name made only of spaces is sent to the server as if it were valid.

Each of these cases should tell the player what went wrong in the existing message label. The complaint should go away once they start correcting the name.

Right now the button handler checks `accountNameTextField != DEFAULT_TEXT && accountNameTextField.Length > 0`. It calls `RequestConnectToServer` only when that holds, and the call sits inside a try block with an empty `catch(Exception) {}`. The existing comments say this outright: rejected names show nothing, and a failed attempt leaves the screen unchanged. From the player's side, clicking the button with "acc_name" in the box looks the same as a dead button. When the connect call fails, nothing tells them that anything was tried. There is also a gap in the check. A name like "   " passes both conditions, because it is neither the placeholder nor empty.

The screen already has a place for feedback: the `message` field, drawn under the box on every OnGUI pass and normally set by the base class through `SetMessage`. The simplest honest fix is to write the reason for any rejection or failure into that same field. I don't want a popup or a second label, because the layout is built for one message line under the box. Logging alone is no good either, since the player never sees the console.

The check splits into three outcomes. A name that is blank after trimming gets "Please enter an account name.". The exact placeholder gets a message asking the player to replace "acc_name", built from `DEFAULT_TEXT` so the two cannot drift apart. Anything else goes to `RequestConnectToServer`. The placeholder comparison stays exact and case-sensitive as before, so "ACC_NAME" is still accepted. The name is passed to the server untouched, with no trimming. Only blank names are newly refused, so nothing about what the server receives changes for names it got before.

In the catch block I now bind the exception, pass it to `Debug.LogException` so the stack trace is not lost, and show "Could not connect to the server: " followed by `e.Message`. The catch still keeps the screen usable, and the field and button stay enabled. A long exception message will probably be clipped by the narrow label. That is acceptable because the full text is in the log.

A stale complaint should not linger. Suppose a player types into the field after being told to enter a name. The old error would then sit under a perfectly good name, which is confusing. So I capture the TextField result in a local, compare it with the previous value, and clear the message if it changed. I clear it only if the message was raised by this screen, not by the base class. For that I track a `localMessageShown` flag. `SetMessage` resets it, so a message coming from the login flow is never wiped by typing. A small private helper sets the message and raises the flag in one step. If `RequestConnectToServer` itself calls `SetMessage` and then throws, the local failure text replaces it, which is the more useful of the two. If the connect call succeeds and later reports through `SetMessage`, the flag is cleared there.

The message strings go next to `DEFAULT_TEXT` as private statics, in the file's existing style. The header comment says nothing of rejected clicks and the comment above the check describes the silent behaviour, so both need to be corrected to say the reason is shown.

Here are some examples under the present and the new code. With the field left at "acc_name", a click does nothing today. After the change the label reads: Please replace "acc_name" with your account name. With "   ", today the connect call is made with three spaces. Afterwards it is not made, and the label reads "Please enter an account name.". If the connect call throws with the message "Connection refused", today nothing is visible. Afterwards the label shows "Could not connect to the server: Connection refused" and the exception appears in the log. A valid name such as "bob" behaves exactly as before.

A test should pin down several things. Each rejected input sets the expected text and never reaches `RequestConnectToServer`. A thrown exception ends up in `message`. Editing the field clears a local complaint but not one set through `SetMessage`. A non-blank, non-placeholder name is passed through unchanged.

@@ -2,7 +2,8 @@
  * Development login screen drawn with Unity's immediate-mode GUI. OnGUI runs each GUI event and
  * paints a backdrop, an optional login box with a name field and a button, the message and the
  * version. The base-class overrides only store state for the next OnGUI pass to draw. Pressing the
- * button with a usable name calls RequestConnectToServer.
+ * button with a usable name calls RequestConnectToServer; otherwise, or if that call throws, the
+ * reason is shown in the message label until the name is edited or a new message is set.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,12 @@
 	
 	// input name box
 	private static string DEFAULT_TEXT = "acc_name";
+	private static string EMPTY_NAME_MESSAGE = "Please enter an account name.";
+	private static string DEFAULT_NAME_MESSAGE = "Please replace \"" + DEFAULT_TEXT + "\" with your account name.";
+	private static string CONNECT_FAILED_MESSAGE = "Could not connect to the server: ";
 	private string message = string.Empty;
+	// true while message holds a complaint raised by this screen rather than one given to SetMessage
+	private bool localMessageShown = false;
 	private string accountNameTextField = DEFAULT_TEXT;
 	private string versionName;
 	private static string nextScene = "PlayerCreate";
@@ -48,6 +54,13 @@
 	public override void SetMessage(string message)
 	{
 		this.message = message;
+		localMessageShown = false;
+	}
+
+	private void ShowLocalMessage(string localMessage)
+	{
+		message = localMessage;
+		localMessageShown = true;
 	}
 
 	public override void SetVersionName(string versionName) 
@@ -74,23 +87,39 @@
 		{
 			GUI.Box(new UnityEngine.Rect(WIDTH/2-100, GUI_Y_POS-50, 200, 100), "Login menu");
 			// Input is capped at 20 characters; the result is reassigned every pass so edits
-			// persist.
-			accountNameTextField = GUI.TextField(new UnityEngine.Rect (WIDTH/2-70, GUI_Y_POS-20, 140, 20), accountNameTextField, 20);
+			// persist. Editing the name clears a complaint this screen raised about it.
+			string editedName = GUI.TextField(new UnityEngine.Rect (WIDTH/2-70, GUI_Y_POS-20, 140, 20), accountNameTextField, 20);
+			if (editedName != accountNameTextField && localMessageShown)
+			{
+				message = string.Empty;
+				localMessageShown = false;
+			}
+			accountNameTextField = editedName;
 
 			if (GUI.Button(new UnityEngine.Rect (WIDTH/2-70, GUI_Y_POS+10, 140, 40), string.Empty))
 			{
-				// The comparison is exact and case-sensitive: only the literal placeholder and the
-				// empty string are rejected, and nothing is shown for them.
-				if (accountNameTextField != DEFAULT_TEXT && accountNameTextField.Length > 0)
+				// The placeholder comparison is exact and case-sensitive; empty and blank names are
+				// rejected too, and the reason is shown in the message label.
+				if (accountNameTextField.Trim().Length == 0)
+				{
+					ShowLocalMessage(EMPTY_NAME_MESSAGE);
+				}
+				else if (accountNameTextField == DEFAULT_TEXT)
+				{
+					ShowLocalMessage(DEFAULT_NAME_MESSAGE);
+				}
+				else
 				{
 					try
 					{
-						// Any exception from the connect call is swallowed, so a failed attempt
-						// leaves the screen unchanged.
 						RequestConnectToServer(accountNameTextField);
 					}
-					catch(Exception)
-					{}
+					catch(Exception e)
+					{
+						// The screen stays usable, but the player is told the attempt failed.
+						Debug.LogException(e);
+						ShowLocalMessage(CONNECT_FAILED_MESSAGE + e.Message);
+					}
 				}
 			}
 		}
